Casting the rust nova while a prism of duplication is in play gives the player nothing extra: one nova still appears behind the caster. The prism should release a second nova on the opposite side, just in front of the caster, with the same damage and element, and the cast should still cost its mana only once. Casts without the prism must behave as they do today.

At the end of a player's cast, `OnCastStop` looks up the entity type, creates one `EntityProjectileSpellRustNovaRM`, fills in its fields, places it and spawns it. Nothing in that stretch depends on `inprismofduplicationIn`, although the method receives the flag. A cast with the prism therefore creates exactly the same single nova as a cast without it. I assume that callers pass the flag so that each spell can apply the effect itself. It still has to be checked that no caller already repeats the whole cast for the prism, because that would double the effect.

The nova gets no motion, so its position is what matters. Two novas on the same spot would overlap completely, and the second would hardly read as a separate one. The present placement is 0.21 behind the player, so the natural partner is 0.21 in front. `BehindCopy` takes a distance, and a negative distance should give the point ahead along the same line, so I can keep one placement expression and vary only the number. I would rather do that than bring in a second positioning call that might treat pitch differently.

I loop over the distances instead of copying the creation code, because two copies of the field assignments could drift apart. The type lookup stays in front of the loop, since both novas use the same type. Each pass must create its own entity, as one entity cannot stand for two spawns. Both novas receive `modifiedDamage` in full, and both hold the same `slot.Itemstack` reference. The single nova already shares that reference with the slot, so this is probably harmless as long as the projectile only reads the stack. The throw animation and `ConsumeManaForSpell` stay after the loop, so each runs once per cast. Doubling the mana charge would turn the prism into little more than a second cast.

Take a player at height 50 with a `modifiedDamage` of 6. Without the prism, the present lines spawn one nova at height 50.25, 0.21 behind the player, with damage 6, and the new lines do the same. With the prism, the present lines still give only that one nova. The new lines give that nova first and then another at height 50.25, 0.21 in front, also with damage 6. The two are 0.42 apart, and mana is charged once, after both have been spawned.

A test should pin down the number of spawned entities for both values of the flag, and the single mana charge in both cases. It should also check that the two positions lie on opposite sides of the player, which confirms how `BehindCopy` handles a negative distance. Finally, it should compare `Damage`, `Element` and `FiredBy` on both novas, so that the second is a full nova and not a partly filled one.

@@ -3,7 +3,8 @@
  * when the cast completes. Nothing happens at cast start or during the cast. For a player caster,
  * OnCastStop plays the sounds and creates the rust nova projectile entity from its type code. It
  * gives the projectile the scaled damage, the held stack and the element, places it, spawns it,
- * plays the throw animation and then charges mana.
+ * plays the throw animation and then charges mana. With a prism of duplication a second, equal
+ * nova is released just in front of the caster for the same mana.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -65,19 +66,25 @@
                 // The entity code is assembled from the lowercased element, so rust gives
                 // dravolor:spellprojectilerustnova-tier1-rust.
                 var itemEntityProjectileType = entityPlayer.World.GetEntityType(new AssetLocation("dravolor:" + "spellprojectilerustnova-" + "tier1" + "-" + Element.ToLower()));
-                var itemEntityProjectile = entityPlayer.World.ClassRegistry.CreateEntity(itemEntityProjectileType) as EntityProjectileSpellRustNovaRM;
-                itemEntityProjectile.FiredBy = entityPlayer;
-                itemEntityProjectile.Damage = modifiedDamage;
-                itemEntityProjectile.ProjectileStack = slot.Itemstack;
-                itemEntityProjectile.Element = Element;
-                // No motion is given here, so the nova is placed 0.21 behind the player and 0.25
-                // above the player's position without any launch velocity.
-                itemEntityProjectile.Pos.SetPos(entityPlayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
-                itemEntityProjectile.Pos.SetFrom(itemEntityProjectile.Pos);
-                itemEntityProjectile.World = entityPlayer.World;
-                entityPlayer.World.SpawnEntity(itemEntityProjectile);
+                // A nova is always released 0.21 behind the player. A prism of duplication adds a
+                // second one in front of the player, which is a negative distance behind.
+                double[] distancesBehind = inprismofduplicationIn ? new double[] { 0.21, -0.21 } : new double[] { 0.21 };
+                foreach (double distanceBehind in distancesBehind)
+                {
+                    var itemEntityProjectile = entityPlayer.World.ClassRegistry.CreateEntity(itemEntityProjectileType) as EntityProjectileSpellRustNovaRM;
+                    itemEntityProjectile.FiredBy = entityPlayer;
+                    itemEntityProjectile.Damage = modifiedDamage;
+                    itemEntityProjectile.ProjectileStack = slot.Itemstack;
+                    itemEntityProjectile.Element = Element;
+                    // No motion is given here, so each nova is placed at its distance and 0.25
+                    // above the player's position without any launch velocity.
+                    itemEntityProjectile.Pos.SetPos(entityPlayer.Pos.BehindCopy(distanceBehind).XYZ.Add(0.0, 0.25, 0.0));
+                    itemEntityProjectile.Pos.SetFrom(itemEntityProjectile.Pos);
+                    itemEntityProjectile.World = entityPlayer.World;
+                    entityPlayer.World.SpawnEntity(itemEntityProjectile);
+                }
                 entityPlayer.StartAnimation("throw");
-                // Mana is charged only after the projectile has been spawned.
+                // Mana is charged once per cast, only after every projectile has been spawned.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
         }
